To open one known document in a legacy container, a caller has to loop over all its entities and compare names and paths by hand. That is error-prone, because the text an entity prints for itself mixes backslashes between folders with a slash before the name.

Let callers look up entities by their textual path inside the container. Either slash should work, and the caller should choose whether case matters. Several entities can share a path, so it must be possible to get all of them or just one. An unknown path is a normal outcome, not an error. Entities without a name are not findable, and existing members keep behaving as they do.

The container can list its entities and open one of them, but it has no step in between for finding one. `OpenEntityStream` ends in `OpenStream(entity)`, so a caller must already hold an `Entity` instance. If all the caller has is a path as text, such as a value from a configuration or a link in another document, the only route is to loop over the collection and compare.

That loop is harder to write correctly than it looks. `Entity.ToString` returns the bare name for a root entity and "{0}/{1}" for a nested one, and the comment there says that the path part joins its folders with backslashes. An entity `readme.txt` in folder `docs\en` therefore prints as `docs\en/readme.txt`. Nobody types a path in that form, and a caller who compares it with `docs/en/readme.txt` gets false although both mean the same entity.

I want the base class to own this comparison, because it defines `Entity` and its printed form. The legacy containers fill their entities differently: the database container puts each table at `ContainerPath.Root`, while the folder container descends through child directories. A lookup built on the entity's own path and name works for both, and no derived class has to change.

The core is one normal form, applied both to the caller's text and to the entity's text. `NormalizeEntityPath` splits on both separators, discards empty segments and joins the rest with backslashes. With that, `docs/en/readme.txt`, `/docs/en/readme.txt` and `docs\en/readme.txt` all become `docs\en\readme.txt`. Discarding empty segments also takes care of leading, trailing and doubled separators, which a plain character replacement leaves in place.

For the entity side I take the text from `ToString` instead of assembling the path and name a second time. `LookupPath` is that text in normal form. The benefit is that whatever a named entity prints is always accepted as a lookup path, even if the printed form changes later. The class is sealed, so no subclass can override `ToString` and break that link. I keep the property internal, since callers have no need for a third spelling of the path.

Case needs a deliberate choice. Archive entries can differ only in case, while people who type a folder path often expect case not to matter. The base class cannot know which rule suits its source, so the caller passes `ignoreCase`. I leave out a default on purpose, because a silent default would be wrong for one of these two groups.

Duplicates are the other case that a simple lookup gets wrong. Nothing in the container's contract says that names are unique, and mail attachments can probably share one. `FindEntities` therefore returns every match in container order, and `FindEntity` returns a single one. When `FindEntity` ignores case, it prefers an entity whose case matches exactly and only then falls back to the first match. With `Notes.txt` listed before `notes.txt`, asking for `notes.txt` with `ignoreCase` true gives the second entity, while `NOTES.TXT` gives the first. With `ignoreCase` false, `NOTES.TXT` gives null.

I considered scanning the collection on every call. It needs no extra state, but each call would rebuild and normalize the text of every entity, and a caller resolving a list of links would pay that cost once per link. An index built on the first lookup pays it once. Its keys compare with `StringComparer.OrdinalIgnoreCase` and each key holds a list, so a single index serves both modes: the case-sensitive mode only filters the small list it finds. The ordinal comparison also keeps the result independent of the current culture.

The index has to live exactly as long as the cached entities. `Dispose` sets `_entries` to null, and its comment says that a later `Entities` access calls `LoadEntities` again. If the index survived that, a lookup after disposal would return entities from the old collection while `Entities` produced a new one or failed. `Dispose` therefore clears `_entityIndex` as well, and a later lookup goes through `Entities` like any other access. `LoadIndex` fills a local dictionary and assigns the field only at the end, so a failed load never leaves a partial index behind.

Entities with an empty `Name` need care. A nameless entity in folder `a` prints as `a/`, which normalizes to `a`, the same key as a root entity really called `a`. Returning it for that path would be misleading, so `LoadIndex` skips entities whose name is empty. They are still listed by the collection and can be opened from there.

One ambiguity remains, and I accept it. A root entity whose name itself contains a slash, say `a/b`, has the same text as an entity `b` in folder `a`. The printed form already fails to tell them apart, so a lookup by text cannot do better. `FindEntities` returns both, and the caller can inspect `Path` to separate them.

For errors I follow `OpenEntityStream`, which documents an `ArgumentNullException` for a null argument: a null path gets the same treatment. A path that matches nothing is an ordinary answer, so it gives null from `FindEntity` and an empty collection from `FindEntities`. I do not add an `OpenEntityStream` overload that takes a string, because a call that passes a literal null would then be ambiguous and stop compiling. Opening by path is already short once the entity is found, since the entity has its own `OpenStream`.

I also leave `IContainer` alone. Adding a member there would break every outside class that implements the interface directly, which is too much for an API already marked as obsolete. The consequence is that the lookup is available on `Container` and its subclasses, but not through a variable typed as the interface.

Tests can use a small subclass that returns a fixed list of entities. They should pin down that all three spellings of `docs\en\readme.txt` find the same entity, that a named entity is found by its own `ToString` text, and that both values of `ignoreCase` behave as described for the two notes files. They should also cover duplicates coming back in container order, a nameless entity never being returned, an unknown path giving null and an empty collection, and a null path throwing. A last test should look up a path, dispose the container, look it up again and check that `LoadEntities` ran a second time.

@@ -14,7 +14,10 @@
 	{
 		private readonly DisposeHelper _disposeHelper;
 		private Stream _containerStream;
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 		private ReadOnlyCollection<Entity> _entries;
+		// Entities grouped by normalized path. Built from _entries on the first lookup.
+		private Dictionary<string, List<Entity>> _entityIndex;
 		private string _mediaType;
 		private Encoding _encoding;
    
@@ -43,6 +46,7 @@
 			_disposeHelper = new DisposeHelper(false);
 			_containerStream = null;
 			_entries = null;
+			_entityIndex = null;
 		}
 
 		internal DisposeHelper DisposeHelper { get { return _disposeHelper; } }
@@ -128,6 +132,67 @@
 		#endregion
 
 		/// <summary>
+		/// Finds a single entity by its path inside this container.
+		/// </summary>
+		/// <param name="path">Folders and entity name separated by slashes or backslashes, for example "docs/readme.txt".</param>
+		/// <param name="ignoreCase"><see langword="true"/> to ignore case; <see langword="false"/> to match case exactly.</param>
+		/// <returns>The matching entity or <c>null</c> if there is none. If several entities match, one with exactly
+		/// the requested case is preferred, then the first one in container order.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+		public Entity FindEntity(string path, bool ignoreCase)
+		{
+			ReadOnlyCollection<Entity> matches = FindEntities(path, ignoreCase);
+			if (matches.Count == 0)
+			{
+				return null;
+			}
+			if (ignoreCase)
+			{
+				string lookupPath = NormalizeEntityPath(path);
+				foreach (Entity match in matches)
+				{
+					if (string.Equals(match.LookupPath, lookupPath, StringComparison.Ordinal))
+					{
+						return match;
+					}
+				}
+			}
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Finds all entities with the given path inside this container.
+		/// Entities without a name can't be found by path.
+		/// </summary>
+		/// <param name="path">Folders and entity name separated by slashes or backslashes, for example "docs/readme.txt".</param>
+		/// <param name="ignoreCase"><see langword="true"/> to ignore case; <see langword="false"/> to match case exactly.</param>
+		/// <returns>Matching entities in container order; an empty collection if there are none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+		public ReadOnlyCollection<Entity> FindEntities(string path, bool ignoreCase)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			LoadIndex();
+			string lookupPath = NormalizeEntityPath(path);
+			List<Entity> matches = new List<Entity>();
+			List<Entity> candidates;
+			if (_entityIndex.TryGetValue(lookupPath, out candidates))
+			{
+				// The index ignores case, so an exact lookup has to filter what it finds.
+				foreach (Entity candidate in candidates)
+				{
+					if (ignoreCase || string.Equals(candidate.LookupPath, lookupPath, StringComparison.Ordinal))
+					{
+						matches.Add(candidate);
+					}
+				}
+			}
+			return new ReadOnlyCollection<Entity>(matches);
+		}
+
+		/// <summary>
 		/// Opens the entity stream.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
@@ -139,6 +204,45 @@
 		/// </summary>
 		/// <returns>Collection of entities from this container.</returns>
 		protected abstract IList<Entity> LoadEntities();
+
+		/// <summary>
+		/// Builds the path index used by entity lookup, unless it is already built.
+		/// </summary>
+		private void LoadIndex()
+		{
+			if (_entityIndex != null)
+			{
+				return;
+			}
+			Dictionary<string, List<Entity>> index = new Dictionary<string, List<Entity>>(StringComparer.OrdinalIgnoreCase);
+			foreach (Entity entity in Entities)
+			{
+				// A nameless entity would be indexed under the path of its folder.
+				if (entity.Name.Length == 0)
+				{
+					continue;
+				}
+				string lookupPath = entity.LookupPath;
+				List<Entity> samePath;
+				if (!index.TryGetValue(lookupPath, out samePath))
+				{
+					samePath = new List<Entity>();
+					index.Add(lookupPath, samePath);
+				}
+				samePath.Add(entity);
+			}
+			_entityIndex = index;
+		}
+
+		/// <summary>
+		/// Converts a textual entity path to the form used for lookup: segments joined with
+		/// backslashes, without leading, trailing or repeated separators.
+		/// </summary>
+		private static string NormalizeEntityPath(string path)
+		{
+			return string.Join("\\", path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		/// <summary>
 		/// Loads the entities collection, this function is executed only once.
 		/// </summary>
@@ -165,8 +269,10 @@
 				_containerStream = null;
 			}
 			// Clearing the cache means a later Entities access calls LoadEntities again, now
-			// without a stream.
+			// without a stream. The index goes with it, so a lookup never returns entities of a
+			// dropped collection.
 			_entries = null;
+			_entityIndex = null;
 		}
 
 	/// <summary>
@@ -236,6 +342,12 @@
 			/// Gets the entity path.
 			/// </summary>
 			public ContainerPath Path { get { return _path; } }
+
+			/// <summary>
+			/// Gets the path and name in the normalized form used for lookup by path.
+			/// It is derived from <see cref="ToString"/>, so the printed text always finds a named entity.
+			/// </summary>
+			internal string LookupPath { get { return NormalizeEntityPath(ToString()); } }
 
 			/// <summary>
 			/// Gets the entity media type.
@@ -300,7 +412,8 @@
 			public override string ToString()
 			{
 				// Root entities print as the bare name; nested ones as "a\b/name", since the path
-				// joins with backslashes and the name is added with a slash.
+				// joins with backslashes and the name is added with a slash. FindEntity accepts both
+				// separators, so this text can be used as a lookup path.
 				if (!Path.IsRoot)
 					return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}", Path.ToString(), Name);
 				return Name;
